The preset screen defines its four presets in several hand-kept places: one chain maps the radio buttons to a number, a second maps the number to the command and the display name, and a third maps the device reading back to a radio button. Adding or renaming a preset means touching all three. The header label is never refreshed from what the device actually reports, so it can show a stale name. Only Enter and Escape work from the keyboard. The presets should be described once, the label should follow the device reading, and the keys 1 to 4 should select a preset.

The form does one job: it reads the active preset from the device when it is shown, lets the user pick one of four radio buttons, and on OK sends the new preset when it differs from the one read. Today that job is spread over three separate if/else chains. Form_Presets_Shown turns the number from GET_PRESETS into a checked radio button. The top of OK_Click turns the checked button back into a number, with 3 as the fallback. The bottom of OK_Click turns that number into the string passed to SET_PRESETS and the name stored in Parametres.Preset. The four names exist only inside that last chain, so nothing else in the form can ask which name belongs to which preset.

That causes a visible gap. Form_Presets_Load puts Parametres.Preset into label1, and Parametres.Preset only changes when OK sends a new preset. If the device was switched some other way, or the program started with a default value there, the header shows one name while the radio buttons, which come from the device, show another. The form already has the true value in Shown, but with the names locked inside OK_Click it has no simple way to turn that value into a name for the label.

The keyboard is the second gap. ProcessCmdKey handles Enter, which applies the choice, and Escape, which goes home. Picking a preset still needs the mouse or tabbing into the radio group. With only four numbered presets, the digits 1 to 4 are the obvious shortcut.

I want one table that holds, for each preset, the number the device reports, the command string sent to select it, the display name, and a way to read and set its radio button. Every mapping then goes through that table. I will model it as a small private nested class, PresetOption. The array presetOptions is filled by BuildPresetTable, which the constructor calls right after InitializeComponent so the radio buttons already exist. I keep the command strings written out, "0" to "3", rather than computing them from the number. That way the protocol values stay exactly as today and are easy to see.

I considered storing the radio button itself in the table, but I do not want to assume the concrete type of Rb_1 to Rb_4. Their type is declared elsewhere, and they may be custom controls like myButton2. The form only ever uses their Checked property, so each entry holds two delegates, IsChecked and Check, written as lambdas over that property. This compiles whatever the control type is, as long as it has a Checked property, and the current code already relies on that.

Three small helpers sit on top of the table. FindPreset returns the entry for a number, or null. GetSelectedPreset walks the entries in table order and returns the number of the first checked one, or DEFAULT_PRESET (3) when none is checked. That matches the old chain exactly: Rb_1 wins over Rb_2 and so on, and "nothing checked" and "Rb_4 checked" both give 3. SelectPreset checks the button for a number and falls back to the entry for DEFAULT_PRESET when the number is not in the table. That matches the old Shown chain, where anything other than 0, 1 or 2 checked Rb_4.

The send path in OK_Click becomes a lookup. GetSelectedPreset only returns numbers from the table or DEFAULT_PRESET, which is itself in the table, so FindPreset never returns null there. The call to miSocket.SET_PRESETS gets option.Command and Parametres.Preset gets option.Name. These are the same four string pairs as before. The guard last_preset != preset stays as it is, and so do the closing lines that re-enable Home_Form2's timer, reset alive and close the form.

I deliberately keep last_preset holding the raw reading. The existing comment in Shown documents that a reading of 5 checks Rb_4 and that OK then sends "3" even if the user touches nothing. That is how the device gets pushed out of an unknown state, and changing it would change what reaches the device. Under the new lines a reading of 5 still gives SelectPreset(5), which checks Rb_4. last_preset becomes 5, and OK finds GetSelectedPreset() equal to 3, which is not 5, so it still sends "3" with the name "1 LIMITER + 1 MIC". That comment stays true word for word.

The label fix goes in Shown. After selecting the button, if FindPreset finds the reading, I set both Parametres.Preset and label1.Text to that entry's name. Parametres is probably a static holder that other forms read for their own label1, so updating it keeps them in step with the device too. That matches what the comment in OK_Click says Parametres.Preset is for. For a reading outside the table I leave both alone, because there is no honest name for it. Take a reading of 1 as an example. Before, Rb_2 is checked and label1 shows whatever Parametres.Preset held, perhaps "STEREO LIMITER + 2 MIC". After, Rb_2 is checked and label1 shows "STEREO LIMITER + 1 MIC". Load has already run by the time Shown fires, so this write is the one that sticks.

For the keys, PresetFromKey maps Keys.D1 to Keys.D4 and Keys.NumPad1 to Keys.NumPad4 to the numbers 0 to 3. It subtracts the enum values, which gives an int, and returns -1 for anything else or for a number missing from the table. keyData includes modifier bits, so Shift+1 or Ctrl+1 falls outside both ranges and is not treated as a shortcut. In ProcessCmdKey a digit checks the matching button and returns true, so the key is consumed and does not also go to whichever control has focus. Pressing 3 checks Rb_3. Pressing Enter after that, when the device had reported 0, sends "2" and sets the name "2 LIMITER + 2 MIC". Enter and Escape keep their present behaviour, including Escape still reaching the base handler. I leave the arrow keys alone because the radio group already handles them when it has focus.

Setting Checked to true in code relies on the buttons clearing each other within their container. Shown already depends on that, so the digit keys add no new assumption. A digit pressed before Shown has read the device would only change the selection, and the form is hidden until Shown anyway.

Nothing outside the form changes shape. miSocket stays a public field, so the callers that create the form and assign miSocket before showing it keep working. So does the test that finds the open form by name. The new members are private. The one behaviour callers may notice is that Parametres.Preset now follows the device reading when the form is shown, not only when OK sends a change.

A test should pin down several things. The digits 1 to 4 check Rb_1 to Rb_4, and Shift+1 does nothing. A reading of 2 checks Rb_3 and puts "2 LIMITER + 2 MIC" into label1 and Parametres.Preset. An unchanged selection sends nothing. A reading outside 0 to 3 still checks Rb_4, leaves label1 untouched, and makes OK send "3".

@@ -19,11 +19,16 @@
         public Boolean error_ocurrido = false;
         private int last_preset;
         private float scale;
+        // Preset used when no radio button is checked, and the one whose button is checked for
+        // device readings outside the table.
+        private const int DEFAULT_PRESET = 3;
+        private PresetOption[] presetOptions;
         #endregion
         #region CONSTRUCTOR
         public Form_Presets()
         {
             InitializeComponent();
+            BuildPresetTable();
 
             if (System.Configuration.ConfigurationManager.AppSettings["SCREEN"] == "1")
             {
@@ -60,7 +65,8 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter applies the preset and is consumed. Escape goes home but still reaches the
-            // base handler.
+            // base handler. The keys 1 to 4 (main row or numeric pad, without modifiers) check
+            // the matching radio button and are consumed.
             if (keyData == Keys.Enter)
             {
                 OK_Click(null, null);
@@ -70,7 +76,28 @@
             {
                 Btn_Home_Click(null, null);
             }
+            else
+            {
+                int digit_preset = PresetFromKey(keyData);
+                if (digit_preset >= 0)
+                {
+                    SelectPreset(digit_preset);
+                    return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private int PresetFromKey(Keys keyData)
+        {
+            // Modifier bits push keyData outside both ranges, so Shift+1 is not a shortcut.
+            int code;
+            if (keyData >= Keys.D1 && keyData <= Keys.D4)
+                code = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad4)
+                code = keyData - Keys.NumPad1;
+            else
+                return -1;
+            return FindPreset(code) != null ? code : -1;
         }
         #endregion
         #region LOAD
@@ -128,40 +155,16 @@
         #region OK
         private void OK_Click(object sender, EventArgs e)
         {
-           int preset;
             // Rb_1 to Rb_4 map to presets 0 to 3, and preset 3 is used when none is checked.
-            if (this.Rb_1.Checked == true)
-                preset = 0;
-            else if (this.Rb_2.Checked == true)
-                preset = 1;
-            else if (this.Rb_3.Checked == true)
-                preset = 2;
-            else
-                preset = 3;
+            int preset = GetSelectedPreset();
             // Only a changed preset is sent. Parametres.Preset keeps the name that label1 shows on
             // the other forms in step.
             if(last_preset != preset)
             {
-                if (preset == 0)
-                {
-                    miSocket.SET_PRESETS("0");
-                    Parametres.Preset = "STEREO LIMITER + 2 MIC";
-                }
-                else if (preset == 1)
-                {
-                    miSocket.SET_PRESETS("1");
-                    Parametres.Preset = "STEREO LIMITER + 1 MIC";
-                }
-                else if (preset == 2)
-                {
-                    miSocket.SET_PRESETS("2");
-                    Parametres.Preset = "2 LIMITER + 2 MIC";
-                }
-                else
-                {
-                    miSocket.SET_PRESETS("3");
-                    Parametres.Preset = "1 LIMITER + 1 MIC";
-                }
+                // GetSelectedPreset only returns numbers that are in the table.
+                PresetOption option = FindPreset(preset);
+                miSocket.SET_PRESETS(option.Command);
+                Parametres.Preset = option.Name;
             }
             // OK always returns to the home form and restarts its timer, whether or not a preset
             // was sent.
@@ -176,17 +179,79 @@
             // Any value other than 0, 1 or 2 checks Rb_4. last_preset keeps the raw value, so a
             // reading of 5 with Rb_4 left alone still makes OK send "3".
             int preset = miSocket.GET_PRESETS();
-            if (preset == 0)
-                this.Rb_1.Checked = true;
-            else if (preset == 1)
-                this.Rb_2.Checked = true;
-            else if (preset == 2)
-                this.Rb_3.Checked = true;
-            else
-                this.Rb_4.Checked = true;
+            SelectPreset(preset);
             last_preset = preset;
+            // A known reading also refreshes the name, so label1 and the other forms show what
+            // the device reports. An unknown reading leaves the name as it was.
+            PresetOption current = FindPreset(preset);
+            if (current != null)
+            {
+                Parametres.Preset = current.Name;
+                label1.Text = current.Name;
+            }
                 this.Show();
             this.MaximizeBox = false;
+        }
+        #endregion
+        #region PRESET_TABLE
+        /// <summary>
+        /// One device preset: the number the device reports, the command sent to select it, the
+        /// name shown in label1 and the radio button that selects it.
+        /// </summary>
+        private sealed class PresetOption
+        {
+            public readonly int Code;
+            public readonly string Command;
+            public readonly string Name;
+            public readonly Func<bool> IsChecked;
+            public readonly Action Check;
+
+            public PresetOption(int code, string command, string name, Func<bool> isChecked, Action check)
+            {
+                Code = code;
+                Command = command;
+                Name = name;
+                IsChecked = isChecked;
+                Check = check;
+            }
+        }
+
+        private void BuildPresetTable()
+        {
+            // Order matters: the first checked button wins, as Rb_1 to Rb_4 did before.
+            presetOptions = new PresetOption[]
+            {
+                new PresetOption(0, "0", "STEREO LIMITER + 2 MIC", () => this.Rb_1.Checked, () => this.Rb_1.Checked = true),
+                new PresetOption(1, "1", "STEREO LIMITER + 1 MIC", () => this.Rb_2.Checked, () => this.Rb_2.Checked = true),
+                new PresetOption(2, "2", "2 LIMITER + 2 MIC", () => this.Rb_3.Checked, () => this.Rb_3.Checked = true),
+                new PresetOption(3, "3", "1 LIMITER + 1 MIC", () => this.Rb_4.Checked, () => this.Rb_4.Checked = true)
+            };
+        }
+
+        private PresetOption FindPreset(int code)
+        {
+            foreach (PresetOption option in presetOptions)
+            {
+                if (option.Code == code)
+                    return option;
+            }
+            return null;
+        }
+
+        private int GetSelectedPreset()
+        {
+            foreach (PresetOption option in presetOptions)
+            {
+                if (option.IsChecked())
+                    return option.Code;
+            }
+            return DEFAULT_PRESET;
+        }
+
+        private void SelectPreset(int code)
+        {
+            PresetOption option = FindPreset(code) ?? FindPreset(DEFAULT_PRESET);
+            option.Check();
         }
         #endregion
         #region MENU_BUTTON_CLICKS
